When the business layer cannot be asked, or gives back something unusable, the helper answers false or null. A screen that gets false from IsResolveNeeded cannot tell whether the module is off, nobody is waiting, or the question was never answered, and only the log knows. For patients waiting to be resolved, that difference matters.

Let callers find out, after reading either property or fetching the list, whether the answer was real or only a fallback. Return values, logging, the retry after a failure and the absence of exceptions must all stay as they are for existing callers.

The helper flattens every failure into an ordinary answer. IsWELVOLIAEnabled and IsResolveNeeded each catch any exception, log it and return false, and GetPatientToResolve does the same with null. That keeps the screens alive, but false then carries two meanings: a real no from the business layer, and no answer at all. The catch block knows which one it is and tells only the log.

This reaches the user. The patient list view model copies IsResolveNeeded straight into its own property and into the view, so a failed query probably looks the same on screen as a day with nobody waiting. The import view model takes whatever GetPatientToResolve returns, and a null there does not say why it is null. The patient list view model cannot offer a retry or a warning, because it has nothing to base it on.

I want to add a read-only LastQueryFailed that describes the most recent answer. Letting the exceptions through would be more direct, but it breaks callers that rely on a plain false or null. Making the two properties nullable would change their types and stop the existing assignment to the view from compiling. A separate status method would have to send the query again, and its outcome might differ from the answer the caller already holds. A flag set alongside the answer costs no extra query and leaves every present line of calling code valid.

The flag has to be cleared as carefully as it is set. IsWELVOLIAEnabled sets it to false before looking at the cached value, so a cached answer counts as a real one and an old failure does not linger. Its catch block sets it to true. IsResolveNeeded reads IsWELVOLIAEnabled first, so it gets the clearing for free. If that inner read fails, the flag is already true when IsResolveNeeded returns its false, and I must not clear it again there. If the inner read succeeds and the resolve query fails, the catch in IsResolveNeeded sets it. A comment at the condition should say this, since the dependency is easy to miss.

GetPatientToResolve needs slightly more, because it has a quiet failure as well. The "as" cast yields null when the result is not the expected list, with no exception and so no log entry. I hold the cast result in a local and set the flag from whether it is null, and the catch block sets it too. A null therefore always comes with LastQueryFailed true, and an empty list always with false. I leave the missing log entry alone, because only the signal to callers is wanted here.

Take a helper built with a null business API. Today IsResolveNeeded gives false, with the exception caught and logged inside IsWELVOLIAEnabled, and a business layer that truthfully says the module is off gives the same false. With the flag, the first case still gives false but LastQueryFailed is true, while the second gives false with LastQueryFailed false. Likewise, if the list query returns a plain string, GetPatientToResolve gives null both now and afterwards, but afterwards the flag is true.

The weak point is that the flag is shared by three members and each one overwrites it. A caller that fetches the list and then reads IsWELVOLIAEnabled sees the outcome of the second read. The same goes for two threads using one helper, which I have not ruled out; it still has to be checked whether any caller works that way. The property's summary therefore tells callers to check it right after the read it concerns, and notes that ResetIsWELVOLIAEnabled does not touch it.

Tests should pin down that a null business API gives false, false and null with the flag true each time, that a real false leaves it false, and that a success after a failure clears it. One more should let the enabled query succeed and the resolve query throw, since a failure of the enabled query never reaches the catch in IsResolveNeeded. An empty list should leave the flag false.

@@ -13,6 +13,16 @@
     {
         private Privevex.Noah.BusinessAPI.BusinessAPI _businessApi;
         private bool? _IsWELVOLIAEnabled;
+
+        /// <summary>
+        /// True when the most recent read of IsWELVOLIAEnabled or IsResolveNeeded, or the most
+        /// recent call to GetPatientToResolve, got no usable answer, so that the false or null it
+        /// returned is only a fallback. False when the answer was real, including one taken from
+        /// the cache, and before anything has been asked.
+        /// Every read overwrites it, so check it right after the read it is about.
+        /// ResetIsWELVOLIAEnabled does not touch it.
+        /// </summary>
+        public bool LastQueryFailed { get; private set; }
 
         /// <summary>
         /// Throws when no business API was supplied. Every caller catches this and logs it, so a
@@ -49,6 +59,10 @@
             {
                 try
                 {
+                    // Cleared before the cache is looked at, because a cached answer is a real one
+                    // and must not inherit the failure of an earlier query.
+                    LastQueryFailed = false;
+
                     // The first successful answer is cached for the object's lifetime.
                     // ResetIsWELVOLIAEnabled clears it so the next read queries the business layer
                     // again.
@@ -70,6 +84,8 @@
                     ILog log = log4net.l.log;
                     log.Error("PatientManagerControlsLibrary.Implementation.GPDPForWELVOLIA.IsWELVOLIAEnabled: " + e);
 
+                    LastQueryFailed = true;
+
                     return false;
 
                 }
@@ -84,6 +100,8 @@
                 {
                     // The resolve query is sent only when WELVOLIA is enabled. Its result is never
                     // cached and is fetched on every read.
+                    // Reading IsWELVOLIAEnabled also clears LastQueryFailed, or sets it when that
+                    // query fails. Do not clear it again here, or that failure would be lost.
                     if (IsWELVOLIAEnabled)
                     {
                         return (bool)DatabaseCommandHandler(new NoahSystemCS_SharedLib.Noah4SystemCommand()
@@ -100,6 +118,8 @@
                     ILog log = log4net.l.log;
                     log.Error("PatientManagerControlsLibrary.Implementation.GPDPForWELVOLIA.IsResolveNeeded: " + e);
 
+                    LastQueryFailed = true;
+
                     return false;
 
                 }
@@ -114,21 +134,29 @@
         /// <summary>
         /// Returns null on any failure, and also when the result is not that list type, because of
         /// the "as" cast. Callers must handle null separately from an empty list.
+        /// LastQueryFailed is true whenever null is returned and false for any list.
         /// </summary>
         public List<NoahSystemCS_SharedLib.Noah4WELVOLIAPatientActions> GetPatientToResolve()
         {
             try
             {
-                return DatabaseCommandHandler(new NoahSystemCS_SharedLib.Noah4SystemCommand()
+                List<NoahSystemCS_SharedLib.Noah4WELVOLIAPatientActions> patients = DatabaseCommandHandler(new NoahSystemCS_SharedLib.Noah4SystemCommand()
                 {
                     Command = NoahSystemCS_SharedLib.Noah4SystemCommandEnum.GetPatientsToResolve,
                     SkipSendEvent = true,
                 }) as List<NoahSystemCS_SharedLib.Noah4WELVOLIAPatientActions>;
+
+                // A result of another type ends up as null here without an exception.
+                LastQueryFailed = patients == null;
+
+                return patients;
             }
             catch (Exception e)
             {
                 ILog log = log4net.l.log;
                 log.Error("PatientManagerControlsLibrary.Implementation.GPDPForWELVOLIA.GetPatientToResolve(): " + e);
+
+                LastQueryFailed = true;
 
                 return null;
 
